A session lookup that comes back without a session id still looks successful, so a login flow can carry a blank id into client authentication. Callers should be able to ask for a missing id to be reported as an error. Existing calls must behave as they do today.

GetSession writes whatever unpacker.GetStr(fldStdTermId) yields into reply.Response.SessionId, and the only thing that marks the reply as failed is the ExceptionHandler. An answer with an empty field therefore produces a reply with no error and a useless id. The same happens if the call completes without the unpack handler running at all, in which case SessionId is never assigned. The login helper awaits GetSession and then ClientAuth, so a blank id probably only shows up there as a less direct failure.

I don't want to make the stricter reading universal. Some counters may legitimately answer without an id, and a login that works today must not begin to fail. So the strictness is something the caller asks for, through a second overload taking requireSessionId. The one-argument method stays and passes false. I prefer that to adding an optional parameter to the existing method, because the signature may be what satisfies one of the API interfaces, and an extra parameter would break that.

The check belongs after Call() has been awaited, not inside the unpack handler, because only there does it also cover an answer that never reaches that handler. It must not replace a real failure message, so the exception handler records that it ran and the check is skipped in that case. I use IsNullOrWhiteSpace since a field of spaces is no more usable than an empty one. SessionId itself is left as received.

For an answer whose field is "", today's reply has SessionId "" and no error. With requireSessionId true it also carries the error "No session id was returned", while with false it is the same as now. An answer of "A1" gives SessionId "A1" and no error either way. Tests should pin those cases, plus an answer that never triggers unpacking, and an exception with the option on, where the exception's own message has to survive. That the handlers have finished by the time Call() completes is probably true, since the reply is already returned on that basis.

@@ -70,8 +70,18 @@
         /// </summary>
         public Task<Reply<FutuGetSessionResponse>> GetSession(FutuGetSessionRequest request)
         {
+            return GetSession(request, false);
+        }
+
+        /// <summary>
+        /// Same lookup; when requireSessionId is true, an answer without a session id is reported
+        /// as an error on the reply.
+        /// </summary>
+        public Task<Reply<FutuGetSessionResponse>> GetSession(FutuGetSessionRequest request, bool requireSessionId)
+        {
             async Task<Reply<FutuGetSessionResponse>> GetTask()
             {
+                bool failed = false;
                 Reply<FutuGetSessionResponse> reply = new Reply<FutuGetSessionResponse>();
                 await new UfxFunction(T2)
                 {
@@ -95,9 +105,17 @@
                     },
                     ExceptionHandler = ex =>
                     {
-                        reply.SetError(ex.Message);
-                    }
-                }.Call();
+                        failed = true;
+                        reply.SetError(ex.Message);
+                    }
+                }.Call();
+
+                // Checked after the call so that an answer which never reaches UnPackerHandler is
+                // covered too. An error already set by ExceptionHandler is kept.
+                if (requireSessionId && !failed && string.IsNullOrWhiteSpace(reply.Response.SessionId))
+                {
+                    reply.SetError("No session id was returned");
+                }
 
                 return reply;
             }
